A caller holding a CustomhanTransakcjaDelete command cannot tell whether the delete has run. ReturnValue reads 0 on a command that was never executed, and 0 again when the procedure itself returns 0, so a skipped or failed delete looks like a completed one. The command should say whether its last call completed, offer the return code in a form that cannot be mistaken for the initial value, and keep that knowledge when it travels between client and server. ReturnValue must keep giving what it gives today, and previously serialized state must still load.

The weakness is in how the command reports its outcome. DataPortal_Execute calls the procedure, puts the int it gets back into _ReturnValue, and that is all the object knows afterwards. Since _ReturnValue is a plain int, it is 0 from construction onward, and the comment beside the assignment already admits that 0 is also the value before execution. For a delete that is an awkward thing to leave open, because the caller is asking precisely whether something happened.

It matters more for a data portal command than for an ordinary method call. The class overrides OnGetState and OnSetState, so it is meant to be carried across a boundary, and in that setup the portal probably executes a copy and hands that copy back. Someone who keeps reading the instance they constructed then sees 0 and has no hint that they are looking at the wrong object. I want that mistake to be detectable, and the class remarks should warn about it.

Take a command built with IdTransakcji 42. Today ReturnValue is 0 before the call, and if the procedure returns 0 it is 0 after the call as well; the two states are identical through ReturnValue. With the new members, the unexecuted command has IsExecuted false and ExecutedReturnValue null, while the executed one has IsExecuted true and ExecutedReturnValue 0. ReturnValue itself is 0 in both cases, exactly as now.

The obvious alternative is to make ReturnValue nullable, or to start it at some sentinel such as -1. The first changes the type of a public property, and the second changes what an unexecuted command reports, and I don't know which codes the procedure uses, so any sentinel might collide with a real one. The generated data context method returns a plain int, and Begin_CustomhanTransakcjaDelete delivers the command itself to its callback, so existing handlers may well read ReturnValue as an int. A separate flag leaves all of that alone and lets new code opt in.

On top of the flag I want two ways to read the code safely. ExecutedReturnValue suits callers who can branch on null. GetReturnValue suits callers who consider an unexecuted command a programming error: it throws InvalidOperationException with a message pointing at the object returned by the data portal, which is the likely cause. Neither judges whether a code means success, because nothing here defines that; a non-zero code with IsExecuted true still only says that the call completed.

Running the same instance twice needs care. Suppose the first run returns 5 and the second throws inside the procedure call. If the flag were only ever set, it would stay true and vouch for the 5 from the earlier run. So DataPortal_Execute clears the flag before it opens the context and sets it only after the return code is stored. After that failed second run ReturnValue still shows 5, as it does today, but IsExecuted is false, ExecutedReturnValue is null and GetReturnValue throws.

The flag is useless if it gets lost on the way back, so it has to join the state written in OnGetState and read in OnSetState. That makes the serialized state one value larger, and the two sides may not be upgraded at the same moment. The existing reads index straight into info.Values and fail when a key is absent, so I don't want to copy that pattern here. OnSetState checks for the key first and falls back to false. In the other direction, a reader that looks up only its own keys by name simply never asks for the extra one.

The class is also marked Serializable, so a formatter that works on fields may carry it as well. A newly added field can make such a formatter reject state written without it, which is why the field is marked with OptionalField; when it is absent it takes the default, false. The price is that a reply from a server without this flag reads as not executed even though the delete ran. I prefer that to claiming an execution nobody confirmed, and ReturnValue still carries the code in that case.

Some comments have to move with the behaviour. The ReturnValue summary should say that 0 is what it holds until a call completes, and the remark in DataPortal_Execute about the return code being the only result stops being true once the flag exists. The instruction that the keys in OnGetState must match the reads in OnSetState still holds, as both methods gain the same key.

Tests should pin a fresh command: ReturnValue 0, IsExecuted false, ExecutedReturnValue null, and GetReturnValue throwing. After a completed call that returns 0, all three ways of reading the code should give 0 and the flag should be true. A round trip through the state methods should preserve the flag in both positions, and state without the new key should load with the flag false and the return code intact. The last case is the rerun that fails after a success, where only the flag should change.

@@ -7,6 +7,11 @@
     /// <summary>
     ///  (eng CustomhanTransakcjaDelete) apply changes to dbo.CustomhanTransakcjaDelete routine.
     /// </summary>
+    /// <remarks>
+    ///  The data portal may run the command on a copy. The copy then carries
+    ///  the outcome and the instance that was passed in stays as it was, so
+    ///  check IsExecuted before relying on ReturnValue.
+    /// </remarks>
     [Serializable()]
     public class CustomhanTransakcjaDelete : CommandBase
     {
@@ -41,7 +46,8 @@
 
         private int _ReturnValue;
         /// <summary>
-        ///  Value returned by RETURN statement from CustomhanTransakcjaDelete
+        ///  Value returned by RETURN statement from CustomhanTransakcjaDelete,
+        ///  0 until a call completes (see IsExecuted)
         /// </summary>
         public int ReturnValue
         {
@@ -51,8 +57,49 @@
             }
         }
 
+        // Optional, so that state written without this field can still be read.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _IsExecuted;
+        /// <summary>
+        ///  True when the last call of the routine completed on this object.
+        /// </summary>
+        public bool IsExecuted
+        {
+            get
+            {
+                return _IsExecuted;
+            }
+        }
+
+        /// <summary>
+        ///  Value returned by the routine, or null when IsExecuted is false.
+        /// </summary>
+        public System.Nullable<int> ExecutedReturnValue
+        {
+            get
+            {
+                return _IsExecuted ? _ReturnValue : (System.Nullable<int>)null;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the value returned by the routine.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsExecuted is false.</exception>
+        public int GetReturnValue()
+        {
+            if (!_IsExecuted)
+            {
+                throw new InvalidOperationException(
+                    "CustomhanTransakcjaDelete has not been executed on this object. Use the object returned by the data portal.");
+            }
+            return _ReturnValue;
+        }
+
         protected override void DataPortal_Execute()
         {
+            // A repeated call that fails must not pass for the previous one.
+            _IsExecuted = false;
             // The context exists only for this single call.
             using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
@@ -62,8 +109,9 @@
                 retVal = ctx.CustomhanTransakcjaDelete(
                     _IdTransakcji
                 );
-                // The return code is the only result; 0 is also the value before execution.
+                // 0 is also the value before execution; the flag tells the two apart.
                 _ReturnValue = retVal;
+                _IsExecuted = true;
             }
         }
 
@@ -72,6 +120,7 @@
             // Keys here must match the reads in OnSetState.
             info.AddValue("_IdTransakcji", _IdTransakcji);
             info.AddValue("_ReturnValue", _ReturnValue);
+            info.AddValue("_IsExecuted", _IsExecuted);
 
             // just in case the base implementation has some parameters
             base.OnGetState(info, mode);
@@ -82,6 +131,9 @@
             _IdTransakcji = ((System.Nullable<long>)(info.Values["_IdTransakcji"].Value));
             // Unboxing to int requires a stored non-null value.
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
+            // State written without the flag counts as not executed.
+            _IsExecuted = info.Values.ContainsKey("_IsExecuted")
+                && (bool)info.Values["_IsExecuted"].Value;
 
 
             // just in case the base implementation has some parameters
